Setting ReplVersion or ReplModified on a package entity overwrites the loaded value for good. The replicator gives an entity a fresh version and a zero modified mark, and if the work that follows fails, the entity still claims the new marks and nobody can tell what the row really held. Callers should be able to return both marks to exactly what they were, to confirm new marks so that they become the ones to return to, and to ask whether unconfirmed marks exist. Cleaned entities have nothing to return to. Serialised content and existing behaviour must stay the same.

The entity keeps a row as a list of values and remembers the positions of two special ones, ReplVersion and ReplModified. Both setters write straight into the list at the remembered position, and the ReplVersion setter also fills a cached Guid that the getter prefers from then on. Once either setter has run, the loaded value is gone from the entity, and nothing records that it was ever different.

That matters because of how the marks are used. The replicator assigns Guid.NewGuid() to ReplVersion and 0 to ReplModified on an entity it is working with. If a later step fails, the object in memory describes a state that the database probably never reached. A retry that compares versions would then start from the invented Guid, and a ReplModified of 0 would hide that the row had a pending change.

A caller could copy both values first and assign them back, but the public setters make that imprecise. The ReplVersion getter runs the stored value through Convert.ToString and the Guid constructor, so a stored string would come back as a Guid object. The ReplModified getter converts to int, so a stored bool would come back as a number. The entity knows the positions and holds the raw objects, so it is the right place to keep them.

My approach is to have each setter keep the raw object it is about to overwrite, but only the first time. RestoreReplMarks puts the kept objects back, AcceptReplMarks forgets them so that the present marks become the baseline, and ReplMarksPending tells whether anything is being kept. Without the accept step, an entity stamped successfully once and then stamped again would fall back two stamps instead of one, which would be wrong after a successful write.

Take an entity whose list holds the string "11111111-1111-1111-1111-111111111111" for ReplVersion and 1 for ReplModified. A caller assigns a new Guid, say 22222222-2222-2222-2222-222222222222, and then 0. Today the list holds that Guid and 0, the getters return the same, and there is no way back. With the change the getters return the same two values after the assignments, but ReplMarksPending is true, and a restore leaves the original string and 1 in the list, so the getters answer with the ones Guid and 1.

Now take the same entity assigned the twos Guid and afterwards a threes Guid. Restoring without an accept in between gives the ones Guid, because only the first overwritten object is kept. If the caller accepts after the twos and then assigns the threes, restoring gives the twos. I find that easier to reason about than a history of every assignment, and it costs at most two references and two flags for each entity.

The cached Guid needs care. After an assignment the getter returns the cache without looking at the list, so putting the old object back in the list alone would still report the new version. Restore therefore resets the cache to Guid.Empty, which sends the getter back to parsing the stored value. That is also right if the cache was already filled before the kept assignment, since the setter writes the same Guid to both places and the list therefore has the correct answer.

I use separate bool flags rather than treating null as "nothing kept", because an ArrayList slot may legitimately hold null and that null must be restorable too. I also avoid a sentinel of -1 for a kept position. The entity is probably deserialised on the other side of a transfer, and a field that is not serialised comes back with its type's default, not with its initialiser. For a bool that default is false, which is precisely "nothing kept"; for an int it would be 0, a valid position.

All four new fields carry NonSerialized, so they add nothing to a serialised entity and an older reader should see the same content as before. The consequence is that a copy that has been through serialisation treats whatever marks it carries as its baseline: ReplMarksPending is false and a restore does nothing. I consider that correct, since the ability to go back belongs to the process that made the assignment.

Two other places have to cooperate. AddProperty moves a remembered position when it meets ReplVersion or ReplModified, and an object kept from an earlier position must not be written to the new one, so it clears the matching flag. Clean sets the list to null, so a restore after it would fail on a null list if something were still kept; Clean therefore accepts the marks as well, which releases the kept objects and turns a later restore into a harmless no-op.

The setters should fail as they do now. With a position of -1, reading the ArrayList slot raises the same ArgumentOutOfRangeException that writing it raises, and with a null list both give a NullReferenceException. The read comes before the flag is set, so a failed assignment does not leave the entity claiming pending marks. I do not make the replicator call the new members here; where to accept or restore around its database work is a separate decision that still has to be checked there.

A test should load a string version and a non-zero modified mark, assign both, restore, and compare the raw objects in Properties as well as the getters, because the getters alone would miss a change of type. It should also cover two assignments with and without an accept between them, assigning only one of the marks, a null stored value, and a restore after Clean. A last case should serialise an entity with pending marks and confirm that the copy keeps the assigned values and reports nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Holds one replicated row as an ordered list of property values, plus optional child collections.
  * AddProperty appends values, records where ReplVersion and ReplModified sit, takes the first Uuid
- * seen and keeps the highest Version; child collections also raise DbVersion. Clean drops the
- * values.
+ * seen and keeps the highest Version; child collections also raise DbVersion. Setting ReplVersion
+ * or ReplModified keeps the overwritten value until AcceptReplMarks or RestoreReplMarks is called.
+ * Clean drops the values, the kept ones included.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,17 @@
 		private int _replModifiedIndex = -1;
 		private Guid _replVersion = Guid.Empty;
 		private int _replVersionIndex = -1;
+
+		// Values overwritten by the ReplVersion and ReplModified setters. The flags are needed
+		// because a stored value may be null. None of this is serialized with the entity.
+		[NonSerialized]
+		private object _savedReplVersion;
+		[NonSerialized]
+		private bool _replVersionSaved;
+		[NonSerialized]
+		private object _savedReplModified;
+		[NonSerialized]
+		private bool _replModifiedSaved;
 
 		public PackageEntity()
 		{
@@ -52,6 +64,11 @@
 			get {return _replVersion==Guid.Empty?new Guid(Convert.ToString(_properies[_replVersionIndex])):_replVersion;}
 			set 
 			{
+				if (!_replVersionSaved)
+				{
+					_savedReplVersion=_properies[_replVersionIndex];
+					_replVersionSaved=true;
+				}
 				_properies[_replVersionIndex]=value;
 				_replVersion=value;
 			}
@@ -60,7 +77,23 @@
 		public int ReplModified{
 			// Reads 0 after Clean, when the list is null.
 			get {return _properies==null?0:Convert.ToInt32(_properies[_replModifiedIndex]);}
-			set {_properies[_replModifiedIndex]=value;}
+			set
+			{
+				if (!_replModifiedSaved)
+				{
+					_savedReplModified=_properies[_replModifiedIndex];
+					_replModifiedSaved=true;
+				}
+				_properies[_replModifiedIndex]=value;
+			}
+		}
+
+		/// <summary>
+		/// True when ReplVersion or ReplModified was set and neither accepted nor restored since.
+		/// </summary>
+		public bool ReplMarksPending
+		{
+			get {return _replVersionSaved || _replModifiedSaved;}
 		}
 
 		public long DbVersion
@@ -76,11 +109,18 @@
 			if (_uuid==Guid.Empty && propertyName=="Uuid")
 				_uuid=new Guid(Convert.ToString(propertyValue));
 
+			// A kept value belongs to the former position, so it is forgotten when that moves.
 			if (propertyName=="ReplVersion")
+			{
 				_replVersionIndex=_properies.Count;
+				_replVersionSaved=false;
+			}
 
 			if (propertyName=="ReplModified")
+			{
 				_replModifiedIndex=_properies.Count;
+				_replModifiedSaved=false;
+			}
 
 			if (propertyName=="Version")
 				_dbVersion=Math.Max(_dbVersion,Convert.ToInt64(propertyValue));
@@ -105,9 +145,40 @@
 			_childEntyties.Add(childsEntyties);
 		}
 
+		/// <summary>
+		/// Makes the present ReplVersion and ReplModified the ones RestoreReplMarks goes back to.
+		/// </summary>
+		public void AcceptReplMarks()
+		{
+			_savedReplVersion=null;
+			_replVersionSaved=false;
+			_savedReplModified=null;
+			_replModifiedSaved=false;
+		}
+
+		/// <summary>
+		/// Puts back the stored ReplVersion and ReplModified as they were when loaded or last
+		/// accepted. Does nothing when no marks are pending.
+		/// </summary>
+		public void RestoreReplMarks()
+		{
+			if (_replVersionSaved)
+			{
+				_properies[_replVersionIndex]=_savedReplVersion;
+				// With the cache empty, ReplVersion parses the stored value again.
+				_replVersion=Guid.Empty;
+			}
+
+			if (_replModifiedSaved)
+				_properies[_replModifiedIndex]=_savedReplModified;
+
+			AcceptReplMarks();
+		}
+
 		public void Clean()
 		{
 			_properies=null;
+			AcceptReplMarks();
 		}
 	}
 }
